Switching turrets loses player input. A switch press made while one turret is still giving way to another is ignored, and a trigger held through the change has to be pressed again. Stepping back by more than one can pick the wrong turret. The incoming turret can stand beyond its own turning limit, and it stays unshown if switching is forbidden midway. Make every press count, let held fire carry over once the new turret is out, respect the new turret's limits, finish an interrupted change when switching is allowed again, and stop a change cleanly when the session ends.

The weak spot is the switching path. TrySwitchTurret returns at once when SwitchingProcess is true, and Switch keeps that flag raised across both the hide and the show. Any press in that window disappears. With three turrets and index 0 current, two quick forward presses end on index 1, although the player asked for index 2. A fix has to remember what was asked for separately from what is current.

At present CurrentTurretId is moved when the press arrives, before the turret has actually changed. I split that into two ideas: RequestedTurretId moves with every accepted press, and CurrentTurretId moves only when the swap happens. Switch then takes no turret argument, because it reads the request after the old turret has finished hiding. In the example, the second press lands during the hide, the request becomes 2, and the turret at index 1 is never brought out at all.

If the press comes later, while the new turret is being shown, the swap has already happened. I let that show finish and then begin another switch from CompleteSwitching. Cutting a show short would need some promise from the turret about being interrupted halfway, and nothing here offers one. The follow-up applies the usual conditions: State must be on, IsCanSwitchTurret must be set and the turret must allow it through CanSwitch. Otherwise the request falls back to the current index, so a stale wish cannot surface much later.

A single remembered "press again" flag would be smaller, but it would lose direction and count. Counting presses has one consequence worth accepting: with two turrets, two presses during the hide bring the same turret back. That is what two steps mean, and the player sees one coherent movement. OnSwitchTurret still fires in that case, with the description of the turret that returned, which subscribers can probably take as a plain refresh.

The index arithmetic needs care as well. Today any negative remainder becomes the last index. For a step of −1 from 0 that is right, but with five turrets a step of −2 from 0 gives −2 and lands on 4, where 3 is correct. Adding Turrets.Count to the negative remainder gives 3, and still gives 2 for −1 with three turrets. The existing comment about wrapping stays true.

Held fire is the second loss. OnShootStart passes the press to whichever turret is current, and once the swap happens the newcomer knows nothing about it. I record the press in TriggerHeld, and at the swap copy it into TriggerCarried. Tick then hands it over as a ShootStart, once no switch is running, the turret is really out and time is not paused. Doing this in Tick rather than at the end of the show means a pause at that moment only delays the handover.

Double starts are the obvious risk. A fresh press while the new turret is being shown already reaches it directly, as it does now, so OnShootStart clears TriggerCarried. Releasing clears both flags, and it does so before the State and pause check, since a release during a pause must not leave the trigger looking held. The turret itself is still not told of a release in that situation. I leave that rule alone because it concerns firing in general rather than switching.

Two other moments must forget the trigger. Deactivation calls ForceCleanUp, and a new press is probably expected after reactivation, so a remembered hold there would make a turret fire by itself. While input is locked, Tick cleans the turret every frame, and the release may never be reported. Both paths therefore clear the recorded trigger, which errs on the side of asking for a new press.

The aim problem comes from the unclamped UpdatePosition in Switch. Suppose Angle is 80 and the incoming turret has a MovingAngle of 45. Today it is placed at 80. A cursor at 85 leaves it there, because rotation is skipped when it is past the limit and the target is further out. A cursor at 70 makes the next clamp jump it straight to 45. Clamping at the swap puts it at 45 from the start. Aim input and the swap should share one AimTurret method, so that the limit lives in one place; ordinary rotation gives the same result as before.

Then there is the interruption. When IsCanSwitchTurret goes false during the hide, the new turret becomes current but is neither activated nor shown, and nothing shows it afterwards unless a later switch comes back to it. The spider code does exactly this kind of thing: it deactivates the entity, forbids switching, and later activates the turret and allows switching again. Activating alone probably leaves the turret where its hidden state puts it, so the missing show has to run at some point.

The natural moment is when switching is allowed again, so IsCanSwitchTurret gets a setter that resumes a postponed show. Its name, type and initial value of true stay as they are, so callers compile unchanged. The spider activates the turret just before allowing switching, which means SetActive(true) can reach it twice in a row; that is probably harmless, but it should be checked against the turret implementations. Making callers invoke a separate resume method would only move the burden to every place that forbids switching.

The session end is the last gap. Deinit disposes every turret, but a Switch waiting on a hide or show carries on afterwards and touches disposed turrets. I give each switch a CancellationTokenSource, much as the moving sound has one, and cancel it in Deinit. After each await the method checks the token and simply returns. Testing State instead would be wrong, because the entity can be switched off while a switch is running, and today that switch still completes.

Callers will notice a few things. SwitchingProcess can be raised again immediately when a follow-up begins, and it is also raised during a resumed show. The switch sound plays once per hide, so a request redirected during the hide adds no second sound. OnSwitchTurret keeps its place after the show, and still fires straight after the swap when the show is postponed.

Tests should use turrets whose hide and show can be completed by hand. I want to pin down two presses during the hide, one press during the show, a −2 step with five turrets, and an incoming turret with a narrower MovingAngle. For the trigger, a hold should produce exactly one ShootStart on the new turret, and a release before the show ends should produce none. A forbidden switch should show its turret once when allowed again, and a Deinit during the hide should leave the turret untouched when the hide completes.

@@ -3,8 +3,10 @@
  * each frame until one exists. It then creates the starting turret, binds the control point and
  * subscribes to aim, shoot and switch input. Input handlers act only while State is on and time is
  * not paused. Tick forwards to the current turret once a short activation delay has passed and
- * input is unlocked. Switching hides and cleans the old turret, then shows the next one
- * asynchronously, and talents go to the first turret whose description lists them.
+ * input is unlocked. Switching hides and cleans the old turret, then shows the requested one
+ * asynchronously. Requests made during a switch are followed rather than dropped, and a trigger
+ * held through the switch carries over to the new turret; for that, a release is noted even while
+ * paused or inactive. Talents go to the first turret whose description lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,31 @@
     private float FinishActivationTime;
     private float TurretMovingStartTime;
 
+    /// <summary>
+    /// Index of the turret the player asked for last. Equals CurrentTurretId when no switch is
+    /// running.
+    /// </summary>
+    private int RequestedTurretId;
+
+    /// <summary>
+    /// The player pressed the trigger and has not released it since.
+    /// </summary>
+    private bool TriggerHeld;
+
+    /// <summary>
+    /// The trigger was held when the turrets were swapped, and the new turret has not been told yet.
+    /// </summary>
+    private bool TriggerCarried;
+
+    /// <summary>
+    /// The current turret was swapped in while switching was disabled and still has to be shown.
+    /// </summary>
+    private bool ShowPostponed;
+
+    private bool IsCanSwitchTurretInternal = true;
+
     private CancellationTokenSource TurretMovingToken;
+    private CancellationTokenSource SwitchingToken;
 
     private List<ITurret> Turrets = new List<ITurret>();
     private List<TalentDescription> TalentsInternal = new List<TalentDescription>();
@@ -43,7 +69,20 @@
     public event Action<TurretDescription> OnSwitchTurret;
     public event Action OnTurretQuantityChanged = () => { };
 
-    public bool IsCanSwitchTurret { get; set; } = true;
+    /// <summary>
+    /// Setting this to false during a switch leaves the new turret unshown. Setting it back to true
+    /// finishes that switch.
+    /// </summary>
+    public bool IsCanSwitchTurret
+    {
+        get => IsCanSwitchTurretInternal;
+        set
+        {
+            IsCanSwitchTurretInternal = value;
+            if (value && ShowPostponed)
+                ShowPostponedTurret();
+        }
+    }
 
     public ITurret Turret { get; private set; }
     public bool SwitchingProcess { get; private set; }
@@ -90,6 +129,8 @@
             // its charge.
             StopTurretMovingSound(forced: true);
             Turret?.ForceCleanUp();
+            // A trigger held before the deactivation must be pressed again after it.
+            ReleaseTrigger();
         }
         State = value;
 
@@ -144,6 +185,8 @@
     public override void Deinit(Action callback)
     {
         State = false;
+        // The turrets are disposed below, so a switch still waiting must not touch them again.
+        AbortSwitching();
 
         Input.OnAimInput -= OnRotateInput;
         Input.OnShootStart -= OnShootStart;
@@ -172,10 +215,23 @@
     public override void Tick()
     {
         // While input is locked, the current turret is cleaned up every frame and is not ticked.
+        // The trigger is forgotten too, as its release may go unreported during the lock.
         if (Input.IsLocked && Turret != null)
+        {
             Turret.CleanUp();
+            ReleaseTrigger();
+        }
         if (State && TurretActivationCompleted && !Input.IsLocked)
+        {
+            // A trigger held through a switch reaches the new turret once it is fully shown. A
+            // pause only delays this.
+            if (TriggerCarried && !SwitchingProcess && !ShowPostponed && !TimeEntity.IsPaused)
+            {
+                TriggerCarried = false;
+                Turret.ShootStart();
+            }
             Turret?.Tick();
+        }
     }
 
     private void OnRotateInput(Vector2 input)
@@ -206,11 +262,7 @@
                 currentAngle = Angle + moveLenght;
         }
 
-        // The clamp keeps the turret within plus or minus MovingAngle even when the cursor lies
-        // beyond it.
-        Angle = Mathf.Clamp(currentAngle, -Turret.Description.MovingAngle, Turret.Description.MovingAngle);
-
-        Turret.UpdatePosition(Angle);
+        AimTurret(currentAngle);
         StartTurretMovingSound();
     }
 
@@ -219,11 +271,18 @@
         if (!State || TimeEntity.IsPaused)
             return;
 
+        // The current turret receives this press directly, so nothing is left to carry over.
+        TriggerHeld = true;
+        TriggerCarried = false;
         Turret.ShootStart();
     }
 
     private void OnShootFinish()
     {
+        // Noted before the check below, so that a release during a pause is not taken for a held
+        // trigger by the next switch.
+        ReleaseTrigger();
+
         if (!State || TimeEntity.IsPaused)
             return;
 
@@ -232,49 +291,141 @@
 
     private void TrySwitchTurret(int input)
     {
-        // Switching needs an active entity, more than one turret and no switch in progress. The
-        // current turret must also allow it (the cluster launcher refuses mid-burst), and
-        // IsCanSwitchTurret must be set.
-        if (!State || Turrets.Count == 1 || SwitchingProcess || !Turret.CanSwitch || !IsCanSwitchTurret)
+        // Switching needs an active entity, more than one turret and IsCanSwitchTurret set. The
+        // current turret must also allow it (the cluster launcher refuses mid-burst), unless a
+        // switch is already in progress and the request only changes where it leads.
+        if (!State || Turrets.Count == 1 || !IsCanSwitchTurret || (!SwitchingProcess && !Turret.CanSwitch))
             return;
 
         // Wraps the index: with 3 turrets, 2 + 1 gives 0, and 0 − 1 gives −1, which becomes the
         // last index, 2.
-        int newState = (CurrentTurretId + input) % Turrets.Count;
-        CurrentTurretId = newState < 0 ? Turrets.Count - 1 : newState;
-
-        Switch(Turrets[CurrentTurretId]);
-    }
-
-    /// <summary>
-    /// SwitchingProcess blocks further switches across the awaits. The old turret is hidden,
-    /// deactivated and cleaned before the new one takes the stored Angle, so it appears aimed where
-    /// the last one was.
-    /// </summary>
-    private async void Switch(ITurret turret)
+        // Steps count from the last request, so quick presses add up.
+        int newState = (RequestedTurretId + input) % Turrets.Count;
+        RequestedTurretId = newState < 0 ? newState + Turrets.Count : newState;
+
+        // A running switch picks the request up itself, after the hide or after the show.
+        if (!SwitchingProcess)
+            Switch();
+    }
+
+    /// <summary>
+    /// Hides the current turret, then swaps in whichever turret is requested by that time and shows
+    /// it. SwitchingProcess stays set across the awaits, so only one switch runs at once.
+    /// </summary>
+    private async void Switch()
     {
         AdvancedAudioManager.Play(Settings.TurretSwitchSound);
+        CancellationToken token = StartSwitching();
+
+        await Turret.Hide();
+        if (token.IsCancellationRequested)
+            return;
+
+        TakeRequestedTurret();
+
+        // If switching was disabled during the hide, the new turret becomes current but stays
+        // inactive and unshown until IsCanSwitchTurret is set again.
+        ShowPostponed = !IsCanSwitchTurret;
+        if (!ShowPostponed)
+        {
+            Turret.SetActive(true);
+            await Turret.Show();
+            if (token.IsCancellationRequested)
+                return;
+        }
+
+        OnSwitchTurret?.Invoke(Turret.Description);
+        Log.i($"Current {Turret.Description.Name}");
+
+        CompleteSwitching();
+    }
+
+    /// <summary>
+    /// Finishes a switch that was cut short by IsCanSwitchTurret. OnSwitchTurret has already been
+    /// raised for this turret, so it is not raised again.
+    /// </summary>
+    private async void ShowPostponedTurret()
+    {
+        ShowPostponed = false;
+        CancellationToken token = StartSwitching();
+
+        Turret.SetActive(true);
+        await Turret.Show();
+        if (token.IsCancellationRequested)
+            return;
+
+        CompleteSwitching();
+    }
+
+    private CancellationToken StartSwitching()
+    {
         SwitchingProcess = true;
-
-        await Turret.Hide();
+        // A new token is created per switch, and AbortSwitching uses it to stop the awaiting method.
+        SwitchingToken = new CancellationTokenSource();
+        return SwitchingToken.Token;
+    }
+
+    /// <summary>
+    /// Deactivates and cleans the hidden turret and makes the requested one current. The new turret
+    /// takes the stored Angle, so it appears aimed where the last one was, as far as its own limit
+    /// allows.
+    /// </summary>
+    private void TakeRequestedTurret()
+    {
         Turret.SetActive(false);
         Turret.CleanUp();
-        Turret = turret;
+
+        CurrentTurretId = RequestedTurretId;
+        Turret = Turrets[CurrentTurretId];
+        TriggerCarried = TriggerHeld;
+
+        AimTurret(Angle);
+    }
+
+    /// <summary>
+    /// Ends the running switch and starts the next one if another turret was requested during the
+    /// show. A request that cannot be followed now is dropped, so it does not surface later.
+    /// </summary>
+    private void CompleteSwitching()
+    {
+        SwitchingProcess = false;
+
+        bool canFollow = State && IsCanSwitchTurret && Turret.CanSwitch;
+        if (RequestedTurretId != CurrentTurretId && canFollow)
+            Switch();
+        else
+            RequestedTurretId = CurrentTurretId;
+    }
+
+    private void AbortSwitching()
+    {
+        if (SwitchingToken != null)
+        {
+            SwitchingToken.Cancel();
+            SwitchingToken = null;
+        }
+
+        SwitchingProcess = false;
+        ShowPostponed = false;
+        RequestedTurretId = CurrentTurretId;
+        ReleaseTrigger();
+    }
+
+    private void ReleaseTrigger()
+    {
+        TriggerHeld = false;
+        TriggerCarried = false;
+    }
+
+    /// <summary>
+    /// The clamp keeps the turret within plus or minus its MovingAngle, even when the cursor lies
+    /// beyond it or the previous turret could turn further.
+    /// </summary>
+    private void AimTurret(float angle)
+    {
+        Angle = Mathf.Clamp(angle, -Turret.Description.MovingAngle, Turret.Description.MovingAngle);
 
         Turret.UpdatePosition(Angle);
-
-        // If switching was disabled during the hide, the new turret becomes current but stays
-        // inactive and unshown.
-        if (IsCanSwitchTurret)
-        {
-            Turret.SetActive(true);
-            await Turret.Show();
-        }
-
-        OnSwitchTurret?.Invoke(turret.Description);
-        Log.i($"Current {Turret.Description.Name}");
-
-        SwitchingProcess = false;
     }
 
     /// <summary>
